Generators set to the FloatingLane placement type do nothing. CheckPlacement always accepts them, and Setup spawns no obstacle, so such a generator passes its checks, takes its cooldown slot, and leaves the row empty. Designers cannot place obstacles that hang inside the cavern on a lane rather than against a wall.

FloatingLane should place a real obstacle. It should pick a random lane inside the cavern, reject the placement when that lane does not stay open across the rows the obstacle spans, and spawn it there with a random facing. It should also let designers keep a chosen number of outer lanes clear.

Right now the generator has two placement types, but only one of them does anything. In CheckPlacement, Wall picks a side at random, records it in faceRight, and checks that the chosen edge x matches for rowHeight ancestor rows past the anchor. Every other type drops into an else that sets result to true without looking at the row. In Setup, everything after the wPlace declaration sits inside `if (placementType == PlacementType.Wall)`, and the comment above it says so: a FloatingLane generator spawns nothing.

So a FloatingLane generator always passes placement. The caller then runs Setup, which returns without spawning an obstacle and without even calling base.Setup. The enum value looks like a supported option in the inspector, but in practice it silently yields empty rows. That is the gap I want to close.

The Wall branch already shows the pattern I should follow. CheckPlacement makes the random choice and stores it in a field. Setup, which is documented as running after CheckPlacement, reads that field back. For a floating obstacle the choice is a lane index rather than a side, so I need a new int field next to faceRight to hold it. I also want a random facing, so the floating branch sets faceRight as well, and the existing rotation rule (initialFacing plus 180 when facing right) applies unchanged.

Picking the lane is done with the row's own extents. LevelRow exposes LeftLaneExtent and RightLaneExtent as ints; Wall computes them and then never uses them. I take the anchor row, the same GetRowAncestor(row, rowDelay) that Wall uses, and pick uniformly from LeftLaneExtent + margin to RightLaneExtent - margin inclusive. That range is why the call is Random.Range(minLane, maxLane + 1), since the int overload excludes its upper bound. The margin is a new serialized field under its own header, defaulting to 0, so existing assets see no change. A designer can raise it to keep floating obstacles off the outermost lanes, where they would probably overlap wall obstacles or the cavern edge.

The validity check mirrors Wall's loop. For i from 0 to rowHeight - 1, I look at GetRowAncestor(rowAnchor, i + 1), and if the chosen lane falls outside that row's margin-trimmed extents, placement fails. This is the lane analogue of Wall requiring the edge x to stay constant: the obstacle spans several rows, and each of them has to actually contain the lane. If the anchor row is too narrow for the margin, that is, minLane greater than maxLane, I reject at once instead of calling Random.Range with an inverted range.

I leave the final else that returns true. The enum only has two values today, so it is unreachable. Keeping it means any type added later behaves as it does now rather than being silently rejected.

In Setup, the floating branch resolves the row the same way Wall does, with GetRowAncestor(row, rowDelay - (rowHeight/2)), and then calls base.Setup(row, config). I considered hoisting that row lookup above both branches, since it is identical. I keep it inside each branch so that the code under the Wall condition stays exactly as it is. Calling base.Setup for floating obstacles is a behaviour change, but it is the intended one: the base class probably records the row and config, and a generator that spawns something should go through it like Wall does.

Turning a lane index into a world position is the one part with no existing helper, and this is where I have to make an assumption. What the file does show is that GetLeftEdge2 and GetRightEdge2 return positions usable as a Vector3 with a meaningful x. The lanes are probably laid out evenly between those two edges. So I interpolate: laneCount is RightLaneExtent - LeftLaneExtent + 1, and t is (lane - LeftLaneExtent + 0.5) / laneCount, which gives the centre of that lane. The position is then Vector3.Lerp(left, right, t). Lerp does not care which edge has the smaller x, so a mirrored row would still work. This is better than guessing a lane-width constant that nothing in the file defines.

Two edge cases matter in that conversion. First, the row Setup uses, rowDelay - rowHeight/2 back, is not necessarily one of the rows CheckPlacement examined, so the lane may lie outside its extents. I clamp the lane to that row's LeftLaneExtent and RightLaneExtent, so the obstacle never lands beyond the cavern walls. Second, a row with a non-positive lane count would make t divide by zero or go negative. In that case I return the midpoint of the two edges.

To concentrate the rotation logic, I move the faceRight-to-Euler mapping into a small private method and call it from both branches. For Wall this is a pure refactor: faceRight true still gives initialFacing + 180f around y, and false gives initialFacing. The floating branch shares the same rule, so if the facing convention changes it only changes in one place.

To show the numbers, take a FloatingLane generator with margin 1 and an anchor row where LeftLaneExtent is 0 and RightLaneExtent is 4. Today CheckPlacement returns true and Setup spawns nothing. With the new lines the lane is drawn from 1 to 3. Suppose it is 1 and every checked ancestor also spans 0 to 4; then placement passes. In Setup, if the target row's left edge x is -5 and its right edge x is 5, then t = 1.5 / 5 = 0.3 and the obstacle appears at x = -2. Now suppose one of the rowHeight ancestors narrows to extents 2 to 4. Its trimmed range is then 3 to 3, lane 1 falls outside it, and placement is rejected, so Available's cooldown is not consumed on an impossible spot. If instead the anchor row has extents 0 to 1 with margin 1, minLane is 1 and maxLane is 0, and placement fails immediately.

Wall generators must behave exactly as before. Their CheckPlacement branch is unchanged; their Setup branch differs only in calling the rotation helper, which computes the same quaternions. Available, the cooldown keyed by name and the lane-minimum check are all unchanged, and the default margin of 0 means no serialized asset changes meaning.

Tests should pin down the following. A floating placement never picks a lane outside the margin-trimmed extents of the anchor row. A placement fails when any spanned ancestor excludes the chosen lane, and when the margin empties the range. The spawn x for a given lane matches the lane-centre interpolation, including the clamp when the Setup row is narrower. Wall rotations stay the same for both values of faceRight. I also update the class summary and the Setup comment, since both would otherwise describe the generator as wall-only.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Same wall logic as CavernObstacle, but the cooldown is keyed by object name and the fall
 /// distance is not scaled.
+/// FloatingLane places the obstacle on a random lane inside the cavern instead of on a wall.
 /// </summary>
 public class CavernObstacleGenerator : BaseCavernGeneratorComponent {
 
@@ -18,6 +19,10 @@
 	bool enableLaneMin;
 	[SerializeField]
 	int laneMin;
+	[Header("Floating Lane Properties")]
+	[Tooltip("Lanes kept clear on each side of the cavern when placing a floating obstacle.")]
+	[SerializeField]
+	int floatingLaneMargin = 0;
 	[Header("Base Obstacle Properties")]
 	[SerializeField]
 	protected int obstacleCooldown = 15;
@@ -56,6 +61,8 @@
 	float height;
 	public float initialFacing;
 	bool faceRight = true;
+	// Lane picked by CheckPlacement for a FloatingLane generator, read back in Setup.
+	int floatingLane;
 
 	public CavernObstacleObjectType ObstacleType{get{return obstacleType;}}
 	public int ObstacleCooldown{get{return obstacleCooldown;}}
@@ -109,6 +116,31 @@
 				}
 			}
 		}
+		else if (placementType == PlacementType.FloatingLane)
+		{
+			LevelRow rowAnchor = BaseLevelManager.GetRowAncestor(row, rowDelay);
+			int minLane = rowAnchor.LeftLaneExtent + floatingLaneMargin;
+			int maxLane = rowAnchor.RightLaneExtent - floatingLaneMargin;
+			if (minLane > maxLane)
+			{
+				result = false;
+			}
+			else
+			{
+				// The lane and facing picked here are stored for Setup to use, as with Wall.
+				floatingLane = Random.Range(minLane, maxLane + 1);
+				faceRight = Random.Range(0, 2) == 1;
+
+				for (int i = 0; i < rowHeight; i++)
+				{
+					LevelRow ancestor = BaseLevelManager.GetRowAncestor(rowAnchor, i + 1);
+					if (floatingLane < ancestor.LeftLaneExtent + floatingLaneMargin || floatingLane > ancestor.RightLaneExtent - floatingLaneMargin)
+					{
+						result = false;
+					}
+				}
+			}
+		}
 		else
 		{
 			result = true;
@@ -120,7 +152,7 @@
 	public override void Setup(LevelRow row, ComponentConfig config)
 	{
 		Vector3 wPlace = Vector3.zero;
-		// Only Wall is placed; a FloatingLane generator spawns nothing in Setup.
+		// Wall places against a cavern edge; FloatingLane places on the lane chosen in CheckPlacement.
 		if (placementType == PlacementType.Wall)
 		{
 			row = BaseLevelManager.GetRowAncestor(row, rowDelay - (rowHeight/2));
@@ -149,14 +181,47 @@
 
 			// Looked up by the enum value rather than a string key.
 			Transform obj = ObstacleManager.SpawnObstacle(obstacleType, wPlace, obstaclePrefab, true);
-			if (faceRight)
-			{
-				obj.transform.rotation = Quaternion.Euler(0f, initialFacing + 180f, 0f);
-			}
-			else
-			{
-				obj.transform.rotation = Quaternion.Euler(0f, initialFacing, 0f);
-			}
+			ApplyFacing(obj);
+		}
+		else if (placementType == PlacementType.FloatingLane)
+		{
+			row = BaseLevelManager.GetRowAncestor(row, rowDelay - (rowHeight/2));
+			base.Setup(row, config);
+			wPlace = GetLanePosition(row, floatingLane);
+
+			Transform obj = ObstacleManager.SpawnObstacle(obstacleType, wPlace, obstaclePrefab, true);
+			ApplyFacing(obj);
+		}
+	}
+
+	/// <summary>
+	/// Centre of the given lane, interpolated between the row's edges. The lane is clamped to the
+	/// row's extents so the obstacle never lands outside the cavern.
+	/// </summary>
+	Vector3 GetLanePosition(LevelRow row, int lane)
+	{
+		Vector3 left = row.GetLeftEdge2();
+		Vector3 right = row.GetRightEdge2();
+		int laneCount = row.RightLaneExtent - row.LeftLaneExtent + 1;
+		if (laneCount <= 0)
+		{
+			return Vector3.Lerp(left, right, 0.5f);
+		}
+
+		int clampedLane = Mathf.Clamp(lane, row.LeftLaneExtent, row.RightLaneExtent);
+		float t = (clampedLane - row.LeftLaneExtent + 0.5f) / laneCount;
+		return Vector3.Lerp(left, right, t);
+	}
+
+	void ApplyFacing(Transform obj)
+	{
+		if (faceRight)
+		{
+			obj.transform.rotation = Quaternion.Euler(0f, initialFacing + 180f, 0f);
+		}
+		else
+		{
+			obj.transform.rotation = Quaternion.Euler(0f, initialFacing, 0f);
 		}
 	}
 }
